The book menu shows one number per book (items, monsters, alchemy), and that number is two truncated percentages added together. It can reach 200, and a player cannot tell how many entries they have found or how many remain. For example, 5 of 10 plus 3 of 4 shows as 125. Below the three columns, the menu should show a breakdown for the book the cursor is on: each half as found out of total, with its own percentage, so players can see their progress. The combined number stays as it is.

Today `draw()` loops over three columns. Each column gets an icon, a rate, a percent sign, a title plate and a title string, and the bobbing cursor goes over the selected one. The rate is built separately for each column. Three nearly identical blocks test `x == 0`, `x == 1` and `x == 2`, and each block reads indices 0 to 3 of one of `gd.bookItemC`, `gd.bookEnemyC` or `gd.bookAlchemyC`. Each block adds `[0] * 100 / [1]` when `[1] > 0` and `[2] * 100 / [3]` when `[3] > 0`. The comment beside them already states the result: two truncated percentages are summed, the total can reach 200, and a zero total adds nothing.

That single number is all the screen offers. A player with 5 of 10 in the first half and 3 of 4 in the second sees 125 and a percent sign. A player with 0 of 0 and 2 of 8 sees 25. Neither can work out from the screen how many entries are left. The underlying counts are right there in `gd` but never reach the player. The gap is a missing readout, not a wrong calculation.

I want a detail area under the row of columns that follows `select`. It should show the selected book's name and two lines, one for each half, each with found/total and that half's own percentage. I am not changing the combined number. `drawImageNumSpace` is called with three digit slots, and the comment says this is enough for 200. Turning the number into an average would change what every column shows today, and that is not what I'm asking for. The breakdown explains the number instead of replacing it.

To do this I need the same counts again for the selected book, outside the loop. Copying the three `if(x == …)` blocks a second time would be wrong. So I move the choice of array into a small helper that maps a column index to `gd.bookItemC`, `gd.bookEnemyC` or `gd.bookAlchemyC`. A `percent(have, all)` helper returns 0 when `all <= 0` and otherwise `have * 100 / all`. A rate helper adds the two halves. The loop then just asks for `bookRate(x)`, and the detail area asks for `bookCount(select)`. The three blocks of about forty lines collapse into one call.

I check that the rate comes out exactly as before. The old code adds a half only when its total is `> 0` and otherwise adds nothing. The new `percent` returns 0 for any total `<= 0`, which also covers a negative total, because the old `> 0` test skipped that too. Integer division truncates in both versions. For {5, 10, 3, 4} the old code gives 50 + 75 = 125, and `percent(5,10) + percent(3,4)` gives the same 125. For {0, 0, 2, 8} the old code skips the first half and adds 25; the new code gives 0 + 25 = 25.

The helper that picks the array returns the alchemy array for anything that is not 0 or 1. That is safe because `select` only ever holds 0, 1 or 2. The right and left handlers in `key()` wrap it at 3 and below 0, and the loop variable `x` runs 0 to 2. I note the 0..2 range in a comment rather than adding a guard for an impossible case.

The title strings move from a local array rebuilt on every pass of the loop to a field, `bookTitle`. Both the column label and the detail heading can then use it. Its contents are the same three strings, `"道具","魔物","錬金"`, and the column label is drawn with the same x and y expression as before.

For the detail lines I add a `countText(have, all)` helper. It returns `"----"` when the total is 0 or less. Otherwise it returns `have+"/"+all+" ("+percent+"%)"`. A half with nothing to register then reads as a dash instead of a misleading "0/0 (0%)". With the first example the two lines read "１：5/10 (50%)" and "２：3/4 (75%)". With the second they read "１：----" and "２：2/8 (25%)".

For layout, the existing code centres Japanese text at 12 pixels per character, with `Length*12` in the column titles and `12*2` in the "図鑑" heading. I do the same for the heading `"【"+bookTitle[select]+"】"`, which is all full-width characters. The count lines mix full-width and ASCII characters, so centring them by `Length*12` would be off. I left-align them at a fixed x of 40 instead. Vertically, the block starts below the column title strings. Those sit at `60+img[1].getHeight()+2+7+2+12+2`, so I add one text line plus a gap to that, and put the two count lines 16 pixels apart. The offsets depend on the icon image's height, so whether everything fits above the bottom of the window frame still has to be checked on the device.

The colour is set to white again before the detail text. After the loop the last draw call is the title string or the cursor image, and I don't want to depend on what colour state the loop leaves behind. The detail block goes just before `tDd.unlock(g)` so it is part of the same frame.

Nothing about control flow changes. `exe()` still skips `key()`, `draw()` and `fc++` while a sub-screen runs, and the casts there still match what `key()` creates. `isEnd()`, the constructor signature and the public `draw()` keep their shapes. The callers that build `new MenuBook(g,s,gd,k)` and poll `exe()` and `isEnd()` compile and behave as before. No saved data is touched; the counts are only read.

I considered a key to show and hide the breakdown. The only keys this screen uses are soft key 1, 1, select, right and left, and all of them are taken. I also don't want to guess at other methods on `Keys`. Showing the breakdown for the selected column all the time fits how the cursor already works and needs no new input.

Tests should pin down that `bookRate` matches the old inline sums for normal totals, zero totals and negative totals, including the upper bound of 200 when both halves are full. They should also check that `countText` gives "----" for a total of 0 or less and truncates the percentage, so 1 of 3 gives "1/3 (33%)". A visual check with each of the three columns selected should confirm that the heading follows the cursor and that the two lines show that book's own counts.

@@ -27,6 +27,9 @@
 	int select;
 	int selectY;
 	
+	//図鑑の名前　(column order: 0 道具, 1 魔物, 2 錬金)
+	String[] bookTitle = {"道具","魔物","錬金"};
+	
 	
 	
 	//サブホーム
@@ -207,6 +210,49 @@
 	
 	
 	
+	/********************　図鑑の集計　********************/
+	
+	//図鑑ごとの登録数
+	// no is a column index 0..2, the same range select keeps. Each array is read as two pairs:
+	// [0] out of [1] and [2] out of [3].
+	private int[] bookCount(int no){
+		if(no == 0){
+			return gd.bookItemC;
+		}
+		if(no == 1){
+			return gd.bookEnemyC;
+		}
+		return gd.bookAlchemyC;
+	}
+	
+	//割合
+	// A total of 0 or less counts as 0%, so an empty half adds nothing.
+	private int percent(int have,int all){
+		if(all <= 0){
+			return 0;
+		}
+		return have * 100 / all;
+	}
+	
+	//率
+	// Each category adds two truncated percentages, so the rate can reach 200: 5 of 10 plus
+	// 3 of 4 gives 50 + 75 = 125. A zero total skips its half, which then adds 0.
+	private int bookRate(int no){
+		int[] c = bookCount(no);
+		return percent(c[0],c[1]) + percent(c[2],c[3]);
+	}
+	
+	//内訳の表示文字列
+	// "5/10 (50%)", or "----" when the half has nothing to register.
+	private String countText(int have,int all){
+		if(all <= 0){
+			return "----";
+		}
+		return have+"/"+all+" ("+percent(have,all)+"%)";
+	}
+	
+	
+	
 	//描画
 	public void draw(){
 		
@@ -237,53 +283,7 @@
 			
 			
 			//率
-			int rate = 0;
-			
-			
-			//アイテム
-			if(x == 0){
-				
-				if(gd.bookItemC[1] > 0){
-					// Each category adds two truncated percentages, so rate can reach 200: 5 of 10
-					// plus 3 of 4 gives 50 + 75 = 125. A zero total skips its half, which then
-					// adds 0.
-					rate += gd.bookItemC[0] * 100 / gd.bookItemC[1];
-				}
-				
-				if(gd.bookItemC[3] > 0){
-					rate += gd.bookItemC[2] * 100 / gd.bookItemC[3];
-				}
-				
-				
-			}
-			
-			
-			//魔物
-			if(x == 1){
-				
-				if(gd.bookEnemyC[1] > 0){
-					rate += gd.bookEnemyC[0] * 100 / gd.bookEnemyC[1];
-				}
-				
-				if(gd.bookEnemyC[3] > 0){
-					rate += gd.bookEnemyC[2] * 100 / gd.bookEnemyC[3];
-				}
-				
-			}
-			
-			
-			
-			//錬金
-			if(x == 2){
-				
-				if(gd.bookAlchemyC[1] > 0){
-					rate += gd.bookAlchemyC[0] * 100 / gd.bookAlchemyC[1];
-				}
-				
-				if(gd.bookAlchemyC[3] > 0){
-					rate += gd.bookAlchemyC[2] * 100 / gd.bookAlchemyC[3];
-				}
-			}
+			int rate = bookRate(x);
 			
 			
 			// Three digit slots are enough for the largest sum of 200.
@@ -295,10 +295,8 @@
 			//タイトル
 			tDd.drawImage(g,img[2],tx-(img[2].getWidth()/2),ty+img[1].getHeight()+2+7+2);
 			
-			String[] title = {"道具","魔物","錬金"};
-			
 			tDd.setColor(g,255,255,255);
-			tDd.drawString(g,title[x],tx-(title[x].Length*12/2),ty+img[1].getHeight()+2+7+2+12+2);
+			tDd.drawString(g,bookTitle[x],tx-(bookTitle[x].Length*12/2),ty+img[1].getHeight()+2+7+2+12+2);
 			
 			
 			
@@ -324,6 +322,20 @@
 		
 		
 		
+		//内訳
+		// The selected book's two halves are listed separately, so the combined rate above
+		// (which can reach 200) can be read as found/total counts.
+		int[] c = bookCount(select);
+		int dy = 60+img[1].getHeight()+2+7+2+12+2+12+16;
+		
+		tDd.setColor(g,255,255,255);
+		String head = "【"+bookTitle[select]+"】";
+		tDd.drawString(g,head,(240-head.Length*12)/2,dy);
+		
+		tDd.drawString(g,"１："+countText(c[0],c[1]),40,dy+12+4);
+		tDd.drawString(g,"２："+countText(c[2],c[3]),40,dy+(12+4)*2);
+		
+		
 		tDd.unlock(g);
 	}
 }
